Editing a wireless alarm acknowledge unit's name or Id in the grid produces a new unit whose zone addresses are still tied to the old one: changing a zone or address on either changes both, and comparing the two never reveals it. The edited unit must have zone addresses of its own. Comparison must go by the zone and address held in each of the five slots, so that units with the same content match. Comparing a unit that holds fewer than five addresses must also give an answer instead of failing.

CloneFromLoopUnitDGVRecord builds a new unit from the Name and Id of the edited grid row and takes the remaining settings from the current instance. For the scalar settings that is harmless, because AAFCZone, RepeatCounter and AbortDelayOnHeat are plain values. ZoneAddresses is different: the present line calls Clone on the array, and an array clone in .NET is shallow. The new array has its own slots, but each slot refers to the same ZoneAddress object as the slot it comes from.

So the two units are only half separated. Replacing a whole entry on the clone is safe, while setting a property on an entry is not. The second is the way the program works in at least one place, since one of the readers assigns Zone directly on ZoneAddresses[i]. The property form probably does something similar, though that still has to be checked.

A concrete case: a unit has Zone 12 and Address 3 in slot 0, and the user renames it in the grid. The clone's slot 0 is the same object. If something then sets Zone to 14 on the clone, the original reads 14 as well. Anything that keeps the original, for instance to restore it or to work out what has changed, now holds the wrong value. With a copy made entry by entry, the original stays at 12 and the clone reads 14.

The comparison hides this. EBLEquals tests each pair of slots with the inequality operator on the ZoneAddress entries. When both slots refer to one object there is no difference to find, whatever that operator does, so the clone at 14 and the original at 14 count as having the same zone addresses. A real change made after a rename goes unnoticed by the very method that should notice it.

The same test is doubtful in the other direction. Unless ZoneAddress supplies its own operator, which I still have to check, the operator compares references. Two units built separately, each with Zone 12 and Address 3 in slot 0, are then unequal at the first slot although nothing a user can see differs between them. Comparing the Zone and Address values gives the right answer in either case, so the result no longer depends on that detail.

These two faults have to be fixed together. If I only make the copy deep, a freshly renamed unit no longer shares entries with its source, and a reference comparison would report its zone addresses as different straight away. If I only compare by value, the shared entries would still agree with each other after every change. Independent entries and a comparison by content are each needed for the other to be useful.

There is a third weakness in the same loop, and the comment above it admits it. The loop always runs to MaxZA, which is 5, and indexes both arrays directly, while ZoneAddresses has a public setter that accepts any length. With three entries on one side and the first three slots matching, the loop reaches index 3 and throws IndexOutOfRangeException. An equality check should answer the question, and since I am defining what it means for two slots to match, I can define what a missing slot means too.

I treat a slot past the end of the array as empty, the same as a slot holding null. Two empty slots match, and an empty slot never matches a filled one. A unit with three entries compared with one that has five filled slots is therefore unequal at index 3, and two units with the same three entries match on their zone addresses. Entries past the fifth play no part today, and I keep it that way because MaxZA is the number of slots the unit is meant to have.

For the copy I considered reusing the slots that the new unit probably gets from its constructor and writing Zone and Address into them. That would force the clone to five entries and would silently alter an array of another length. A small helper that allocates an array of the source's length and creates one new ZoneAddress for each filled slot keeps length, order and empty slots exactly as the shallow clone does. An array reference that is itself null still fails in both the copy and the comparison, as it does now; I see no reason to give that a meaning here.

Another option is to put copying and equality on ZoneAddress itself. That type is probably used by other units, and giving it value equality would change comparisons far from here. Private static helpers in this class keep the effect where the problem is. The cost is that they name Zone and Address explicitly. Those are the two values the unit's readers and writers use, but I still need to confirm that ZoneAddress carries no further state and that Address can be set as freely as Zone.

The cached grid row is a sharing I leave alone. R is handed to the clone by reference on purpose, and the existing comment explains that RecordChanged repoints the row at the clone. Copying it would break that arrangement. I do spread the object initializer over several lines, because the one property that needs care is easy to miss in a single very long statement.

Several comments become false and have to follow the code. The file header says the slots are compared but not by what, and should also say that the clone gets zone addresses of its own. The summary on MaxZA names EBLEquals as one of the loops, and that loop moves into a helper. The comment in the clone method speaks only of the array being copied, and the warning about IndexOutOfRangeException no longer applies. The property also deserves a short note that a clone never shares its entries, since that is the promise that was missing.

Callers keep what they have. The property keeps its type and its public getter and setter, so the readers can still fill slots in place and the writers can still read Zone and Address from them. MaxZA stays 5. The scalar comparison and the call to the base comparison still run after the zone addresses, in the same order. The only code that could be surprised is code that changes an old unit's entry and expects the renamed unit to follow, and that would be relying on the bug.

A test should rename a unit through CloneFromLoopUnitDGVRecord, check that the zone values carry over, change Zone on one side and check that the other side keeps 12. It should check that the two then compare unequal, and that two separately built units with equal content in all five slots, equal scalars and equal base data compare equal. A difference in Address alone, in the last slot, should be enough to make them unequal. Finally, three entries against five should return false without throwing, and a null slot should survive the copy as null.

@@ -2,8 +2,9 @@
  * Models a wireless loop unit that holds its own zone, a fixed-size set of zone addresses, a
  * repeat count and an abort-on-heat flag, none of which appear in the grid. Its one cached grid
  * row exposes only Id and name, so CloneFromLoopUnitDGVRecord takes everything else from the
- * current instance. EBLEquals compares the zone addresses slot by slot, then the scalar settings,
- * then the base comparison.
+ * current instance and gives the clone zone addresses of its own. EBLEquals compares the zone
+ * addresses slot by slot by their Zone and Address values, then the scalar settings, then the
+ * base comparison.
  */
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.UIToDataBridge;
@@ -14,13 +15,17 @@
 	public class WirelessAlarmAcknowledgeFacilityControl : LoopUnit, IAlarmAcknowledgeFacilityControl
 	{
 		public uint AAFCZone { get; set; }
+		/// <summary>
+		/// The entries are mutable and may be changed in place, so they belong to this unit alone;
+		/// CloneFromLoopUnitDGVRecord never shares them with the clone.
+		/// </summary>
 		public ZoneAddress[] ZoneAddresses { get; set; }
 		public int RepeatCounter { get; set; }
 		public bool AbortDelayOnHeat { get; set; }
 
 		/// <summary>
-		/// Size of ZoneAddresses; CreateZoneAddresses and EBLEquals both loop over exactly this
-		/// many slots.
+		/// Size of ZoneAddresses; CreateZoneAddresses fills and SameZoneAddresses compares exactly
+		/// this many slots.
 		/// </summary>
 		public const int MaxZA = 5;
 
@@ -48,6 +53,53 @@
 			{
 				this.ZoneAddresses[i] = new ZoneAddress();
 			}
+		}
+
+		/// <summary>
+		/// Copies the array and every entry in it, so that changing an entry of the copy leaves
+		/// the source alone. Length, order and empty slots are kept.
+		/// </summary>
+		private static ZoneAddress[] CopyZoneAddresses(ZoneAddress[] Source)
+		{
+			ZoneAddress[] Copy = new ZoneAddress[Source.Length];
+			for (int i = 0; i < Source.Length; i++)
+			{
+				if (Source[i] != null)
+				{
+					Copy[i] = new ZoneAddress() { Zone = Source[i].Zone, Address = Source[i].Address };
+				}
+			}
+			return Copy;
+		}
+
+		/// <summary>
+		/// Compares the first MaxZA slots by content. A slot past the end of a shorter array
+		/// counts as empty.
+		/// </summary>
+		private static bool SameZoneAddresses(ZoneAddress[] First, ZoneAddress[] Second)
+		{
+			for (int i = 0; i < MaxZA; i++)
+			{
+				ZoneAddress A = i < First.Length ? First[i] : null;
+				ZoneAddress B = i < Second.Length ? Second[i] : null;
+				if (!SameZoneAddress(A, B))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Two empty slots match; an empty slot never matches a filled one.
+		/// </summary>
+		private static bool SameZoneAddress(ZoneAddress First, ZoneAddress Second)
+		{
+			if (First == null || Second == null)
+			{
+				return First == null && Second == null;
+			}
+			return First.Zone == Second.Zone && First.Address == Second.Address;
 		}
 
 		public override void EditProperties(IDocument Document, IFormFactory F, FormParameters Parameters)
@@ -114,10 +166,18 @@
 
 		public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
 		{
-			// Only Name and Id come from the edited row. The zone address array is copied; the
-			// cached row is shared by reference with this instance, so the clone reuses the same
-			// grid row, which RecordChanged repoints at the clone.
-			return new WirelessAlarmAcknowledgeFacilityControl(Rec.Name, Rec.Id, this.Parent) { ZoneAddresses = (ZoneAddress[])this.ZoneAddresses.Clone(), AAFCZone = this.AAFCZone, R = this.R, RepeatCounter = this.RepeatCounter, AbortDelayOnHeat = this.AbortDelayOnHeat };
+			// Only Name and Id come from the edited row. The zone addresses are copied entry by
+			// entry, so changing one on the clone leaves this instance alone. The cached row is
+			// shared by reference with this instance, so the clone reuses the same grid row,
+			// which RecordChanged repoints at the clone.
+			return new WirelessAlarmAcknowledgeFacilityControl(Rec.Name, Rec.Id, this.Parent)
+			{
+				ZoneAddresses = CopyZoneAddresses(this.ZoneAddresses),
+				AAFCZone = this.AAFCZone,
+				R = this.R,
+				RepeatCounter = this.RepeatCounter,
+				AbortDelayOnHeat = this.AbortDelayOnHeat
+			};
 		}
 
 		public override bool EBLEquals(EBLObject obj)
@@ -125,14 +185,12 @@
 			WirelessAlarmAcknowledgeFacilityControl wAAFC = obj as WirelessAlarmAcknowledgeFacilityControl;
 			if(wAAFC != null)
             {
-				// Expects both arrays to hold at least MaxZA entries, as CreateZoneAddresses
-				// provides. A shorter array assigned through the public setter would throw
-				// IndexOutOfRangeException here.
-				for(int i = 0; i < MaxZA; i++)
-                {
-					if (this.ZoneAddresses[i] != wAAFC.ZoneAddresses[i])
-						return false;
-                }
+				// Compared by content, not by reference: a clone has entries of its own. An array
+				// shorter than MaxZA, assigned through the public setter, is allowed here.
+				if (!SameZoneAddresses(this.ZoneAddresses, wAAFC.ZoneAddresses))
+				{
+					return false;
+				}
 				return this.AAFCZone == wAAFC.AAFCZone && this.RepeatCounter == wAAFC.RepeatCounter && this.AbortDelayOnHeat == wAAFC.AbortDelayOnHeat && base.EBLEquals(obj);
 			}
 			// Unlike AspectNitroGrizzle, an object of any other type is unequal without consulting
